The plume tests check each nozzle regime at fixed operating points, but not where one regime hands over to the next when throttle or ambient pressure changes. Nothing checks that a bell which stays attached at full thrust at sea level separates once throttled down. Nothing checks that an aerospike switches from matching ambient to under-expanded exactly at its design exit pressure. Nothing checks that separated or matched exits stay consistent with isentropic flow from the chamber. These transitions drive what the plume looks like during ascent and throttling, so cases should pin them down.

The existing cases cover each regime at a point. The 16:1 bell at 10 MPa is checked in vacuum, at sea level, and at half throttle in vacuum. The 100:1 bell is shown to separate at sea level and not in vacuum. Its separation limit is probed by moving the ambient pressure to 0.99 and 1.01 of `pe / SeparationRatio`. The aerospike is checked at sea level, at 20 kPa and in vacuum.

What is missing is the behaviour between those points. Throttle is only exercised in vacuum, where the bell is strongly under-expanded and nothing interesting can happen. The aerospike's change from "exit pressure follows ambient" to "keeps its design exit" is asserted on either side, far from the boundary, never near it.

The physics the tests already encode gives these transitions directly. The bell test states that exit pressure scales with throttle at a fixed exit Mach: half throttle gives `0.5 * vac.Pe`. The separation test states that a bell separates when its exit pressure falls below `SeparationRatio` of ambient. Together these say that throttling an attached, over-expanded bell down at sea level must eventually separate it.

For the 16:1 kerolox bell I work the design exit out by hand. With gamma 1.22, an area ratio of 16 gives an exit Mach near 3.68. The pressure ratio there is about 157, so the exit sits near 63.6 kPa. That matches the comment "exit near 64 kPa" and the 0.63 of sea level quoted beside the sea-level case.

With the separation ratio at 0.38, the throttle limit is 0.38 × 101325 / 63600, roughly 0.6. I do not hard-code that number. I compute it from `SeparationRatio`, `SeaLevel` and the design exit pressure, then probe 1.01 and 0.99 of it, mirroring how the existing ambient-side limit test works.

A small static helper for the design exit pressure, `pc / PressureRatio(MachFromAreaRatio(eps, G), G)`, keeps the new tests readable. The large-bell test already spells out the same expression inline. I leave that line alone because it already reads clearly, and rewriting it is not what this work is about.

Just above the limit, the bell must stay attached with the wall's exit Mach. Just below, it must report `separated`, an exit pressure of `SeparationRatio * SeaLevel`, and a Mach below the attached one but still at least 1.05. That floor is the one the existing separation case uses.

The lower Mach follows from the numbers. At 0.99 of the limit, `Pc / Pe` is 0.99 × 157, about 155.7, which is less than the wall's 157. So the isentropic Mach is slightly lower, which is the direction the assertion demands.

As a sanity check I also assert that the same low throttle in vacuum is still attached. At the low end, this guards against separation being keyed on the throttled chamber pressure alone rather than on the comparison with ambient.

For the 100:1 bell at 7 MPa, the comment puts the exit near 4.2 kPa. Separated at sea level, its exit is pinned to 0.38 × 101325, about 38.5 kPa. I add that the separated Mach equals `MachFromPressureRatio(sl.Pc / sl.Pe, G)`: the flow up to the separation point is still isentropic from the chamber, so Mach and pressure must agree. Here `Pc / Pe` is about 182, comfortably supersonic, so the 1.05 floor does not interfere.

I then throttle this bell to half. The exit must stay at `SeparationRatio * SeaLevel`, but with `Pc / Pe` near 91 the exit Mach drops below the full-thrust separated Mach. Because the following lines of that test reuse `e` and the full-throttle `pe`, I set the throttle back to 1 before them.

On the attached side of the 16:1 sea-level case, I add that the over-expanded but attached bell keeps the wall's Mach `me` and the vacuum exit pressure. The existing `PR` check already implies the pressure, but it says nothing about Mach, and the transition test relies on that.

For the aerospike, inside the loop over sea level and 20 kPa, I add the same isentropic consistency: `Me` must equal `MachFromPressureRatio(s.Pc / s.Pe, G)`. The test already checks that the exit pressure equals ambient and that thinner air gives a faster exit, but not that the Mach is the right one for that pressure.

The boundary case gets its own test. The design exit pressure is again about 4.2 kPa. At 1.01 of it, the spike must still match ambient with `PR` of 1 and a Mach just short of design, which I check as below `me` and above 0.95 of it. At 0.99 of it, the spike must report the design Mach and design exit pressure exactly, with `PR` equal to 1/0.99, about 1.0101, so between 1 and 1.02.

Finally, at the same 0.99 ambient but half throttle, the design exit pressure halves, leaving ambient well above it. The spike must therefore be matched again, with a Mach below design. This ties throttle into the aerospike's regime choice the same way the bell test ties it into separation.

The tolerances follow the file's `Near` helper with its default relative 1e-6. The isentropic inversions are already pinned to 1e-9 in the first test, so consistency checks at 1e-6 are safe if the implementation goes through the same functions. That is probably the case, because the vacuum bell's `Pe` already matches `Pc / PressureRatio(Me, G)` to within 1e-6 in the existing assertions. No existing check is loosened or removed; the new cases only add assertions and two new facts.

@@ -17,6 +17,10 @@
 
         static void Near(double expected, double actual, double tol = 1e-6) =>
             Assert.True(Math.Abs(actual - expected) <= tol * Math.Max(Math.Abs(expected), 1), $"expected {expected}, got {actual}");
+
+        // Exit pressure over the full area ratio at full throttle.
+        static double DesignExitPressure(double eps, double pc) =>
+            pc / PlumePhysics.PressureRatio(PlumePhysics.MachFromAreaRatio(eps, G), G);
 
         [Fact]
         public void IsentropicRelationsMatchTextbookValuesAndInvert()
@@ -62,6 +66,9 @@
             Near(vac.Pe / SeaLevel, sl.PR); // same exit; 0.63 lies between the separation ratio and 1
             Assert.True(sl.PR < 1 && sl.PR > PlumePhysics.SeparationRatio && !sl.separated);
             Assert.True(sl.Dj < sl.De && sl.lipAngle < bell && sl.machDiskX == 0);
+            // Attached, the over-expanded bell keeps the wall's exit Mach and pressure.
+            Near(me, sl.Me);
+            Near(vac.Pe, sl.Pe);
 
             // Exit pressure scales with throttle at the same exit Mach.
             e.throttle = 0.5;
@@ -84,10 +91,41 @@
             Near(PlumePhysics.SeparationRatio, sl.PR);
             Assert.True(sl.Me < me && sl.Me >= 1.05);
             Assert.Equal(1, sl.De);
+            // Separated or not, the exit stays on the isentropic line from the chamber.
+            Near(PlumePhysics.MachFromPressureRatio(sl.Pc / sl.Pe, G), sl.Me);
+            // Throttling down leaves the separated exit pinned to ambient but slows it.
+            e.throttle = 0.5;
+            var low = PlumePhysics.Compute(e, SeaLevel);
+            Assert.True(low.separated && low.Me < sl.Me && low.Me >= 1.05);
+            Near(PlumePhysics.SeparationRatio * SeaLevel, low.Pe);
+            Near(PlumePhysics.MachFromPressureRatio(low.Pc / low.Pe, G), low.Me);
+            e.throttle = 1;
             Assert.False(PlumePhysics.Compute(e, 0).separated);
             // The limit: exit pressure just above / below 0.38 of ambient.
             Assert.False(PlumePhysics.Compute(e, 0.99 * pe / PlumePhysics.SeparationRatio).separated);
             Assert.True(PlumePhysics.Compute(e, 1.01 * pe / PlumePhysics.SeparationRatio).separated);
+        }
+
+        [Fact]
+        public void ThrottlingABellDownAtSeaLevelSeparatesItBelowTheSeparationRatio()
+        {
+            // Full thrust exits near 64 kPa, 0.63 of sea level; the exit pressure falls with throttle at a fixed
+            // exit Mach, so the flow separates once throttle * 0.63 drops under the separation ratio.
+            var e = Engine(NozzleType.Bell, 16, 1e7);
+            double pe = DesignExitPressure(16, 1e7), limit = PlumePhysics.SeparationRatio * SeaLevel / pe;
+            Assert.True(limit > 0.2 && limit < 1);
+            e.throttle = 1.01 * limit;
+            var held = PlumePhysics.Compute(e, SeaLevel);
+            Assert.False(held.separated);
+            Near(PlumePhysics.MachFromAreaRatio(16, G), held.Me);
+            e.throttle = 0.99 * limit;
+            var sep = PlumePhysics.Compute(e, SeaLevel);
+            Assert.True(sep.separated);
+            Near(PlumePhysics.SeparationRatio * SeaLevel, sep.Pe);
+            Near(PlumePhysics.SeparationRatio, sep.PR);
+            Assert.True(sep.Me < held.Me && sep.Me >= 1.05);
+            // In vacuum the same low throttle is still under-expanded and attached.
+            Assert.False(PlumePhysics.Compute(e, 0).separated);
         }
 
         [Fact]
@@ -103,12 +141,37 @@
                 Near(1, s.PR);
                 Assert.Equal(0, s.shockStrength);
                 Assert.Equal(0, s.lipAngle, 9);
+                // The matched exit Mach is the isentropic one for chamber over ambient.
+                Near(PlumePhysics.MachFromPressureRatio(s.Pc / s.Pe, G), s.Me);
             }
             Assert.True(sl.Me < high.Me); // thinner air lets the spike expand further
             // Under-expanded in vacuum it keeps its design exit like a bell.
             var vac = PlumePhysics.Compute(e, 0);
             Near(PlumePhysics.MachFromAreaRatio(100, G), vac.Me);
             Assert.True(vac.PR > 1);
+        }
+
+        [Fact]
+        public void AerospikeTurnsFromMatchedToUnderExpandedAtItsDesignExitPressure()
+        {
+            var e = Engine(NozzleType.Aerospike, 100, 7e6);
+            double pe = DesignExitPressure(100, 7e6), me = PlumePhysics.MachFromAreaRatio(100, G);
+            // Just above the design exit pressure the spike still matches ambient, a little short of its design Mach.
+            var matched = PlumePhysics.Compute(e, 1.01 * pe);
+            Near(matched.Pa, matched.Pe);
+            Near(1, matched.PR);
+            Assert.True(matched.Me < me && matched.Me > 0.95 * me);
+            // Just below it the spike has run out of area: design exit Mach and pressure, slightly under-expanded.
+            var under = PlumePhysics.Compute(e, 0.99 * pe);
+            Near(me, under.Me);
+            Near(pe, under.Pe);
+            Assert.True(under.PR > 1 && under.PR < 1.02);
+            // Throttling down halves the design exit pressure, so the same ambient air holds it matched again.
+            e.throttle = 0.5;
+            var throttled = PlumePhysics.Compute(e, 0.99 * pe);
+            Near(throttled.Pa, throttled.Pe);
+            Near(1, throttled.PR);
+            Assert.True(throttled.Me < me);
         }
 
         [Fact]
